The trunking call hot list recordset takes its pool limit and its record limit only from static values shared by every instance. Code that needs a smaller or larger hot list in one recordset has to change the limit for all of them at once. Let a single recordset carry its own pair of limits, given at creation or later, and let it go back to the shared ones. Reject a negative record limit or a pool smaller than it. Recordsets without their own limits must keep following the shared values, including later changes. Serialized data stays as it is, so own limits are not saved.

The recordset answers two questions about its size, MaxPool and Max, and both getters simply hand back a public static field. Those fields start at Int32.MaxValue and 5000. Because they are static and writable, the only way to alter a limit is to alter it for the whole process, and the comment above them says so outright. The type is an ordinary instance class with public properties that look per-object, yet nothing about an object can influence what they return.

An example shows the trouble. Suppose two recordsets, A and B, exist together and A should hold at most 200 records. Under the present lines the only route is to assign 200 to _Max, after which A.Max is 200 and B.Max is 200 as well. Putting 5000 back afterwards restores B but also undoes A. No order of assignments leaves A at 200 and B at 5000, so the need cannot be met by careful calling code.

I want each instance to be able to hold an optional pair of limits, with the getters preferring that pair and falling back to the statics. Nullable ints fit well: null means that no limit has been given, and the null-coalescing operator keeps each getter to a single expression. In the example, A is given a pool of 1000 and a maximum of 200. A.Max then returns 200 and A.MaxPool returns 1000, while B.Max still returns 5000 and B.MaxPool still returns Int32.MaxValue.

I considered turning the statics into instance fields, which looks tidier at first. They are public, though, so other code may well read or assign them through the class name, and that would stop compiling. It would also take away the ability to move every recordset at once, which someone may rely on. Copying the statics into each instance at construction has a quieter fault: a later assignment to _Max would no longer reach recordsets that already exist. Reading the static at call time whenever no own limit is set keeps that behaviour exactly, so an assignment of 3000 to _Max still shows up at once in B.

The two limits are set together rather than through two independent setters. A maximum above the pool makes no sense for one recordset, and separate setters would force callers to find an order in which every intermediate state is valid. With a single method both values can be checked first and stored afterwards, so a rejected call leaves the earlier limits untouched. A negative maximum throws ArgumentOutOfRangeException for max, and a pool below the maximum throws it for maxPool. The second check also rules out a negative pool, because the maximum is already known to be at least zero. Zero itself is allowed and describes a list that may hold nothing.

I leave the static fields unchecked. Callers can write anything to them today, and starting to judge those values inside the getters would change what existing code gets. Nor do I cap an own limit at the shared one: the point is that one recordset can differ in either direction, so 8000 is as acceptable as 200 provided its pool is large enough. Whether the rest of the program copes with more than 5000 records in one list is something the caller who asks for it still has to check.

Creation deserves a direct path, so I add a constructor taking the two limits. It chains to the parameterless one, which keeps SetValues as the single source of the common settings, and then applies the limits through the same checked method. One subtlety is that anything reading Max while the parameterless constructor runs gets the shared value, since the own pair is stored only afterwards. The base class probably does not size anything from Max that early, but that is worth confirming. The header comment speaks of both constructors calling SetValues, so its wording has to change along with this.

Serialization is where I stay deliberately conservative. Adding the pair to the stored data would alter a format that saved files may rest on, and older data would lack the entries. I mark the two fields NonSerialized and say in the comment on the serialization constructor that a restored instance starts on the shared limits. The consequence is that a copy made through serialization loses its own pair, and whoever makes the copy has to give the limits again. A small read-only property telling whether an instance has its own limits lets that code decide whether it needs to.

Going back to the shared limits is a method that clears both fields, so the half-set state never arises. Lowering a maximum below the number of records already present removes nothing, because the new method only stores numbers. How an overfull list is then treated depends on how the base class uses Max, and I note in the method's comment that existing records are left alone.

A test should pin down the independence first: give A the limits 1000 and 200, and assert that B still reports the statics. Next, assign _Max and check that B follows while A does not, then return A to the shared limits and check that it follows too; the test must restore the static at the end. The pairs (1000, -1) and (100, 200) should throw and leave earlier limits intact, while (0, 0) and (200, 200) should be accepted. Finally, a serialization round trip of A should come back reporting the shared values.

@@ -1,7 +1,8 @@
 /*
  * Recordset for feature 2208 whose records are UclTrunkingCallHotList nodes, shown through a
- * table-view page; both constructors call SetValues, so new and deserialized instances carry the
- * same settings.
+ * table-view page; every constructor goes through SetValues, so new and deserialized instances
+ * carry the same settings. The record limits are the exception: an instance can be given its own
+ * pair, which is not part of the serialized data.
  */
 using AcpBusinessLayer;
 using CommonResources;
@@ -14,11 +15,17 @@
     public class UclTrunkingCallHotListRecset : Recordset
     {
         /// <summary>
-        /// Public static limits shared by every instance of this recordset; MaxPool and Max just
-        /// return them, so changing either changes all instances at once.
+        /// Public static limits shared by every instance that has no limits of its own; changing
+        /// either changes all of those instances at once.
         /// </summary>
         public static int _MaxPool = Int32.MaxValue;
         public static int _Max = 5000;
+
+        // Limits of this instance alone; both are null while the shared limits apply.
+        [NonSerialized]
+        private int? _ownMaxPool;
+        [NonSerialized]
+        private int? _ownMax;
 
         #region Public Constructors
 
@@ -28,7 +35,17 @@
         }
 
         /// <summary>
-        /// Constructor for Serialization
+        /// Creates a recordset that uses its own limits instead of the shared ones
+        /// </summary>
+        /// <param name="maxPool">Pool limit, not below max</param>
+        /// <param name="max">Record limit, zero or more</param>
+        public UclTrunkingCallHotListRecset(int maxPool, int max) : this()
+        {
+            UseOwnLimits(maxPool, max);
+        }
+
+        /// <summary>
+        /// Constructor for Serialization; the new instance starts on the shared limits
         /// </summary>
         /// <param name="info"> SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
@@ -53,6 +70,41 @@
             // embedded recset.
             return new UclTrunkingCallHotList(this);
         }
+
+        /// <summary>
+        /// True while this instance uses its own limits rather than the shared ones.
+        /// </summary>
+        public bool HasOwnLimits
+        {
+            get { return _ownMax.HasValue; }
+        }
+
+        /// <summary>
+        /// Gives this instance its own limits; other instances are not affected. Records that
+        /// already exist are left alone, even if there are more of them than max.
+        /// </summary>
+        /// <param name="maxPool">Pool limit, not below max</param>
+        /// <param name="max">Record limit, zero or more</param>
+        public void UseOwnLimits(int maxPool, int max)
+        {
+            if (max < 0)
+                throw new System.ArgumentOutOfRangeException("max");
+            if (maxPool < max)
+                throw new System.ArgumentOutOfRangeException("maxPool");
+
+            _ownMaxPool = maxPool;
+            _ownMax = max;
+        }
+
+        /// <summary>
+        /// Drops the limits of this instance, so that it follows the shared ones again.
+        /// </summary>
+        public void UseSharedLimits()
+        {
+            _ownMaxPool = null;
+            _ownMax = null;
+        }
+
         /// <summary>
         /// This method Sets the initial Feature Values
         /// </summary>
@@ -71,7 +123,7 @@
         {
             get
             {
-                return _MaxPool;
+                return _ownMaxPool ?? _MaxPool;
             }
         }
 
@@ -79,7 +131,7 @@
         {
             get
             {
-                return _Max;
+                return _ownMax ?? _Max;
             }
         }
 
